Giving a new operator the same layout as an existing one is awkward today. A caller has to read one operator's aspect and store its bytes under the other, and storing always replaces whatever layout the second operator already has. One mistaken id silently destroys someone's page.

We want a single operation that copies one operator's layout to another and leaves an existing layout alone unless told to replace it. A missing or empty source must fail without touching the target. Ordinary adding should offer the same choice, with replacing still the default.

AddAspect is the only write path I have to work with, and it is an upsert. It looks up the operator's record, goes to the insert branch when the lookup leaves aspect null, and otherwise builds an update that sets Layout to the given bytes. Nothing in its signature lets a caller say that an existing layout should survive.

That is fine for an upload, where the user means to replace the page. It is a poor fit for setting up an operator from another one. The caller has to chain GetByOperator and AddAspect, and the second step overwrites without asking. Checking first is awkward as well, because GetByOperator throws for an operator without a record.

Take two operators: op-1 holds the bytes 1, 2, 3 and op-2 holds the single byte 9. Reading op-1 and passing its Layout to AddAspect for op-2 takes the else branch today, and the 9 is replaced by 1, 2, 3. If op-2 was a typing slip for op-3, its page is gone and nothing signals it.

I want a CopyAspect method that takes a source and a target id and keeps the target's layout by default. With it, copying op-1 to op-2 finds the existing record, skips the update and returns that record with 9 still in Layout. Copying op-1 to op-3, which has no record, leaves aspect null and goes through the normal insert with 1, 2, 3.

The keeping logic belongs in AddAspect rather than in the new method. If CopyAspect did its own check and then called AddAspect, the target would be looked up twice and the rule would live apart from the branch it governs. An optional overwrite parameter on AddAspect, true by default, makes the else branch conditional and gives uploads the same choice. The program's controller calls it with two arguments, which still compiles and still replaces.

The defaults then differ between the two methods, and I accept that deliberately. AddAspect has to go on replacing because its present callers rely on it. CopyAspect has no callers yet, and the purpose behind it is setting up an operator, where the harmless answer is to keep what is there. Both parameters carry the same name, and the doc comments state each default.

The lookup needs more care than the branch. At present any exception from GetByOperator is logged and swallowed, and the no-match case is one of those exceptions. An operator without a record and a database that cannot answer therefore look identical, and both lead to an insert. For a call that promises to keep an existing layout that is wrong: a query that fails for a moment could give op-2 a second record beside the one we meant to protect.

So when overwrite is false I look the record up through a small private FindByOperator, which uses FirstOrDefault and returns null for an unknown operator. Whatever still throws from it is a real failure. The catch logs it as before and then rethrows, so nothing is inserted on a guess. I considered recognising the no-match case by its exception type, but that ties the decision to how the driver reports an empty result, and a null is plainer.

I leave the overwriting path on GetByOperator with its swallowing catch. Tightening it would change what existing callers get when a lookup fails, and it would also drop the error entries now written for each first upload. Neither is needed here. GetByOperator itself keeps throwing for an unknown id, which is exactly what CopyAspect wants for its source: an unknown source ends the call before the target is looked at.

A source record can also exist with nothing in it, since AddAspect puts the bytes it is given into Layout without looking at them. Copying such a record with overwrite set to true would blank the target's page, and without it a new operator would get a record that holds no page. I treat a null or zero-length Layout like a missing source: log it and throw InvalidOperationException before any write.

The returned object needs one correction. After an update AddAspect returns the record it looked up, so Layout on that object is still the old value; in the op-1 to op-2 case with replacing on, the caller would be handed 9 although 1, 2, 3 is stored. I do not alter that for AddAspect, because someone may depend on it, but a new method should not start out with it. CopyAspect therefore sets Layout on the result when overwrite is true. When it is false the result already matches the stored record, so a caller can compare Layout with the source to learn whether the old page was kept. A null result, which AddAspect gives for a failed insert, passes straight through.

One limit remains. Looking up and then inserting are two steps, so two simultaneous copies to the same new operator could both find nothing and both insert. The upload path already has that gap, and closing it properly probably takes a unique index on OperatorId, which is a matter for the database and not for this method. Copying an operator onto itself needs no special case: by default it returns the record unchanged, and with replacing on it writes the same bytes back.

Tests should pin down the default copy onto an operator that has a layout, checking both the stored bytes and the returned ones, and the same copy with replacing on. They should cover a target without a record, an unknown source and an empty source, with the target untouched in the last two. A lookup that throws while overwrite is false must surface and insert nothing. Finally, a two-argument AddAspect on an existing operator must still replace its layout.

@@ -1,9 +1,10 @@
 /*
  * Stores and retrieves one Aspect per operator in MongoDB, with the layout held as raw bytes.
  * Callers get the shared instance through GetInstance, which builds the MongoContext once on first
- * use. AddAspect works as an upsert: it looks up the operator's record through GetByOperator,
- * inserts a new document with a fresh ObjectId when the lookup finds none, and otherwise
- * overwrites only the Layout of the existing document.
+ * use. AddAspect works as an upsert: it looks up the operator's record first, inserts a new
+ * document with a fresh ObjectId when the lookup finds none, and otherwise overwrites only the
+ * Layout of the existing document, unless the caller asks to keep it. CopyAspect gives one
+ * operator the Layout of another and by default keeps a Layout that the target already has.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,18 @@
         #endregion
 
         /// <summary>
+        /// 查找运营商的扩展页面，不存在时返回null，查询失败时抛出异常并由调用方记录日志
+        /// </summary>
+        /// <param name="operatorId">运营商Id</param>
+        /// <returns>扩展页面的ORM结构存储，不存在时为null</returns>
+        private Aspect FindByOperator(string operatorId)
+        {
+            // Unlike in GetByOperator, an unknown operatorId is an ordinary answer here, so only a
+            // query that really failed throws.
+            return _context.Aspect.Find(Filter.Eq("OperatorId", operatorId)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 根据运营商Id查找数据库扩展页面的ORM结构存储
         /// </summary>
         /// <param name="operatorId">运营商Id</param>
@@ -76,18 +89,25 @@
         /// </summary>
         /// <param name="fileBytes">扩展页面</param>
         /// <param name="operatorId">运营商Id</param>
-        /// <returns></returns>
-        public Aspect AddAspect(byte[] fileBytes, string operatorId)
+        /// <param name="overwrite">运营商已有扩展页面时是否覆盖，默认覆盖；为false时保留已有页面</param>
+        /// <returns>运营商的扩展页面，添加失败时返回null</returns>
+        public Aspect AddAspect(byte[] fileBytes, string operatorId, bool overwrite = true)
         {
             Aspect aspect = null;
             try
             {
-                // A failed lookup, including the no-match case, is only logged here, which leaves
-                // aspect null so the insert branch runs.
-                aspect = GetByOperator(operatorId);
+                // When overwriting, a failed lookup, including the no-match case, is only logged
+                // below, which leaves aspect null so the insert branch runs. When an existing
+                // layout is to be kept, the two cases must be told apart, so FindByOperator
+                // returns null for no match and throws only on a real failure.
+                aspect = overwrite ? GetByOperator(operatorId) : FindByOperator(operatorId);
             }
             catch (Exception e) {
                 _logger.Error("AddAspect-查询数据失败，OperatorId:" + operatorId + ",原因：" + e.ToString());
+                // It is unknown whether the operator has a layout to keep, and inserting anyway
+                // could leave it with two records.
+                if (!overwrite)
+                    throw;
             }
 
             if (aspect == null)
@@ -113,7 +133,7 @@
                 }
                 #endregion
             }
-            else
+            else if (overwrite)
             {
                 #region 修改扩展页面
                 UpdateDefinition<Aspect> updateDefinition = Builders<Aspect>.Update.Set(it => it.Layout, fileBytes); //构造更新条件
@@ -130,7 +150,38 @@
                 }
                 #endregion
             }
+            // With overwrite off, an existing record arrives here exactly as it is stored.
             return aspect;
+        }
+
+        /// <summary>
+        /// 将一个运营商的扩展页面复制给另一个运营商
+        /// </summary>
+        /// <param name="sourceOperatorId">来源运营商Id</param>
+        /// <param name="targetOperatorId">目标运营商Id</param>
+        /// <param name="overwrite">目标运营商已有扩展页面时是否覆盖，默认不覆盖</param>
+        /// <returns>目标运营商的扩展页面，保留已有页面时Layout为原有内容，添加失败时返回null</returns>
+        public Aspect CopyAspect(string sourceOperatorId, string targetOperatorId, bool overwrite = false)
+        {
+            // An unknown source throws here, before anything is done to the target.
+            Aspect source = GetByOperator(sourceOperatorId);
+
+            // A record without a layout has nothing to copy and must not blank the target's page.
+            if (source.Layout == null || source.Layout.Length == 0)
+            {
+                string message = "CopyAspect-来源扩展页面为空，OperatorId:" + sourceOperatorId;
+                _logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            Aspect target = AddAspect(source.Layout, targetOperatorId, overwrite);
+
+            // After an update AddAspect returns the record as it was looked up, so put the layout
+            // that is now stored on it.
+            if (target != null && overwrite)
+                target.Layout = source.Layout;
+
+            return target;
         }
     }
 }
